On the hero breakthrough panel, a player cannot tell at a glance which requirement is holding them back. Item and servant-soul counts and the money cost look the same whether or not the player has enough, and a servant-soul slot never says how many souls are owned. Make each shortfall stand out in red, and show the owned number for servant souls too.

The panel works out every requirement but says little about the result. An item slot gets its name with the required count and passes iBackPackNum to NumZero, so the player has both numbers but must compare them. A servant-soul slot gets only the name and required count, with no owned number at all. The money label always prints m_iNeedMoney as plain text, and the comparison with GetSaveAttr(0) below it only lowers bMoneyEnought. That flag is probably reported only when the player clicks, so a shortage shows up as an error rather than on the panel.

I colour the requirement itself where it is written. For both kinds of slot, the count part of the name is wrapped in [ff0000] and [-] when iBackPackNum is below m_iItemNum[i], and the name part stays outside the tags because QualityName probably carries its own colour. For money, the label text moves into the two branches of the existing comparison, so the colour and bMoneyEnought always come from the same test. The servant slot also gets NumZero, as the item slot does. Popping up a message as the panel opens would be noisier, and greying out the button would hide which requirement is missing.

Take an item that needs 5 when 3 are owned. Today its name ends in "x5" and NumZero gets 3; with the change the name ends in "[ff0000]x5[-]" and NumZero still gets 3. With 5 owned, the name still ends in plain "x5", since the comparison is strict. For money, a cost of 2000 against 1500 held prints "2000" today and "[ff0000]2000[-]" afterwards; with exactly 2000 held it prints "2000" both before and after.

Each servant slot is judged on its own entry rather than on a flag for the whole panel. If a record ever listed two servant entries, one could be red while the other is plain, which is the honest picture for each slot. What a click does is unaffected: bMoneyEnought is lowered under the same condition as before, and the other flags are not touched. The colour reflects what the player held when the panel was last filled, so money gained while it stays open shows only after the next refresh, just as the flag does.

The markup depends on the labels honouring colour tags. The money label and the label behind the slot name probably do, but their prefab settings should be checked, because a label with encoding switched off would print the tags literally. It is also worth checking that NumZero displays properly on a slot serving a role info with SlotScale set. A test should pin down one below, exactly at and above the requirement for an item, a servant soul and money, confirm that only the first case is red, and confirm that a servant slot receives the owned count, including zero.

@@ -333,7 +333,15 @@
                         {
                             iSlot.ServedObj = item;
                             //物品名称+x数量
-                            iSlot.Name = string.Format("{0}x{1}", item.QualityName, pQualityLv.m_iItemNum[i]);
+                            // The required count is red while the player owns too few.
+                            if (iBackPackNum < pQualityLv.m_iItemNum[i])
+                            {
+                                iSlot.Name = string.Format("{0}[ff0000]x{1}[-]", item.QualityName, pQualityLv.m_iItemNum[i]);
+                            }
+                            else
+                            {
+                                iSlot.Name = string.Format("{0}x{1}", item.QualityName, pQualityLv.m_iItemNum[i]);
+                            }
                             // The owned count goes to NumZero, while the name carries the required
                             // count.
                             iSlot.NumZero = iBackPackNum;
@@ -373,7 +381,17 @@
                         {
                             iSlot.ServedObj = pCreaturePT;
                             //将魂名称+x数量
-                            iSlot.Name = string.Format("{0}x{1}", pCreaturePT.QualityName, pQualityLv.m_iItemNum[i]);
+                            // As for items, the required count is red while too few are owned, and
+                            // the owned count goes to NumZero.
+                            if (iBackPackNum < pQualityLv.m_iItemNum[i])
+                            {
+                                iSlot.Name = string.Format("{0}[ff0000]x{1}[-]", pCreaturePT.QualityName, pQualityLv.m_iItemNum[i]);
+                            }
+                            else
+                            {
+                                iSlot.Name = string.Format("{0}x{1}", pCreaturePT.QualityName, pQualityLv.m_iItemNum[i]);
+                            }
+                            iSlot.NumZero = iBackPackNum;
                             iSlot.SlotScale = true; //临界是放大格子
                         }
 
@@ -391,12 +409,16 @@
             }
 
             //金钱设置
-            m_needMoney.text = string.Format("{0}", pQualityLv.m_iNeedMoney);
-            // Money is compared against GetSaveAttr(0). The label shows the requirement whether or
-            // not it is affordable.
+            // Money is compared against GetSaveAttr(0). The label always shows the requirement, in
+            // red when it is not affordable.
             if (CGameWorld.MainRole().GetSaveAttr(0) < pQualityLv.m_iNeedMoney)
             {
                 bMoneyEnought = false;
+                m_needMoney.text = string.Format("[ff0000]{0}[-]", pQualityLv.m_iNeedMoney);
+            }
+            else
+            {
+                m_needMoney.text = string.Format("{0}", pQualityLv.m_iNeedMoney);
             }
         }
         else
